The Blitz/Crack screen only works when the caller sends every extra exactly as expected. A device size matching none of the three known sizes leaves the screen with no layout, so it crashes on its first view lookup. A hand card of 0 or less, or a Discard1 without a Discard2, also crashes it. An option whose extra is false or absent may still show if the layout has its box visible. The screen should open for any combination of extras:

- An unknown size should get the phone layout.
- A missing card or discard should leave that image as the layout has it.
- Each discard should be shown on its own.
- An option not offered should always be hidden.

Today `OnCreate` reads the `DeviceSize` extra, hands it to `DetermineScreen`, and then goes straight into view lookups. The loop over `mOptions` looks up each box whose extra is true. `AttachEventHandlers` looks up the close button, and `LoadImages` looks up the six hand image views, plus the two discard views when Discard1 is not 0. Every one of those lookups assumes `DetermineScreen` set a content view. `DetermineScreen` is three independent `if` blocks, one each for `Phone`, `SmallTablet` and `MediumTablet`, with nothing after them. The method's own comment admits that an unknown size sets no layout while the lookups that follow need one.

With no content view, `FindViewById` has nothing to search and returns null. The first dereference then throws. If no option extra is true, that happens at the close button. Otherwise it happens on the first offered option's check box. So a size value the enum does not know, or one that a caller computes wrongly, closes the screen before the player sees anything.

`LoadImages` has a similar weakness with the card values. Each of the six hand cards is indexed as `CardImages.Images[value - 1]` with no check, so a missing `Card3` extra, read as 0, indexes position -1 and fails. The discards are guarded only by `pDiscard1Image != 0`. Inside that guard, `pDiscard2Image` is indexed unchecked, which the comment there spells out as a requirement on the caller. A negative `Discard1` passes the `!= 0` test and also indexes below zero. Going the other way, a `Discard2` sent without a `Discard1` is silently dropped.

Take hand values 3, 7, 12, 1, 20, 5 with Discard1 = 4 and Discard2 = 0. The six hand images load. The guard then lets the discard block run, Blitz7 gets `Images[3]`, and Blitz8 asks for `Images[-1]` and throws. With the same hand, Discard1 = 0 and Discard2 = 4, nothing fails, but the second discard never appears.

The option loop has a quieter gap. It only ever sets `ViewStates.Visible`, and its comment says an option not offered keeps whatever visibility the layout gives it. That is safe only as long as all three layouts hide every box by default, which is probably the case today. Nothing in this class enforces it, though. If a layout ever shows a box, an option the caller did not offer becomes both visible and tickable. `CloseActivity` filters on `Visibility == ViewStates.Visible && Checked`, so that option would also come back as a true extra. The filter in `CloseActivity` is only as good as the visibility `OnCreate` sets.

For the layout, I want `DetermineScreen` to always pick one. The natural fallback is the phone layout in portrait, because it is the smallest screen and the most conservative choice. I restructure the method as an `if`/`else if`/`else` chain. The two tablet sizes are tested first, and everything else, `Phone` included, falls to the final branch. For the three known sizes the outcome is the same layout and the same `RequestedOrientation` as now, assuming the enum values are distinct, which they must be for the current code to make sense. I considered keeping an explicit `Phone` branch plus a separate fallback, but that only duplicates the same two lines. I also considered throwing a clearer exception for an unknown size. The screen is an in-game prompt, though, and showing something beats ending the game.

For the images, I move the lookup and indexing into one small private helper, `ShowCard`. It takes an image view id and a 1-based card value, and does nothing when the value is below 1. `LoadImages` then calls it eight times: six for the hand, then Blitz7 with Discard1 and Blitz8 with Discard2, each independently. This replaces the asymmetric guard with one rule that applies to every image. A value of 0 keeps its current meaning of "not given", and negative values are treated the same way instead of crashing.

I deliberately leave the upper bound alone. I cannot be sure whether `CardImages.Images` is an array or a list, so I won't reach for `Length` or `Count`. A value above the table size is a caller bug of a different kind from a missing extra, and it still fails as before.

In the two examples above, the new code handles the first one without throwing. The hand loads, Blitz7 shows `Images[3]`, and Blitz8 stays as the layout draws it. In the second, Blitz7 stays as the layout has it and Blitz8 shows `Images[3]`. That is a visible difference for callers, and the task asks for it: each discard is shown on its own.

For the options, the loop sets the visibility both ways. A true extra gives `ViewStates.Visible`; a false or absent extra gives `ViewStates.Gone`. This makes the screen's behaviour independent of each layout's defaults. It also makes the `Visibility` check in `CloseActivity` reliable, because a box that was not offered is now always Gone and can never be returned, ticked or not. Its comment about keeping un-offered options out of the result stays accurate. I choose `Gone` over `Invisible` so that an absent option takes no room. If the layouts already hide the boxes, probably with `Gone`, nothing changes for current callers. One side effect is that every box is now looked up, not just the offered ones, so all six ids must exist in each layout. The current `CloseActivity` already looks up all six, so that requirement exists today.

Several comments become false and need mending. The file header currently says only that a boolean extra makes a box visible, and says nothing about unknown sizes or missing cards. The comment above the option loop describes the old keep-the-layout behaviour. The `DetermineScreen` summary says no layout is set for an unknown size. The `LoadImages` summary and its inner comment require all six hand values to be at least 1 and Discard2 to accompany Discard1. I rewrite each of these to describe the new rules, and I do not add comments anywhere else.

Nothing about the result contract changes. The extra names in `mOptions` stay the same, `CloseActivity` still sends `Result.Ok` with a true extra per visible ticked box, and a caller that builds the intent the way `MainActivity` does today, through its `HandIntent` helper, sees the same screen and gets the same result.

A test should pin down four things:

- A `DeviceSize` value outside the enum opens the screen on the phone layout instead of throwing.
- A hand card value of 0 leaves that image untouched while the others load.
- Discard1 set with Discard2 at 0 shows only Blitz7, and the reverse shows only Blitz8.
- With only `Crack` offered, ticking any other box cannot make its extra appear in the result, and every other box reports Gone.

The existing screen test already names this activity, so it is probably the right place to add these cases.

@@ -1,8 +1,10 @@
 /*
  * Asks the player which of the offered crack and blitz options to declare, and shows the hand and,
- * when given, the discards. Each option arrives as a boolean extra that makes its check box
- * visible. The close button sends back a true extra for each visible box that is ticked, then
- * finishes with Result.Ok. The layout is chosen by device size before any view is looked up.
+ * when given, the discards. Each option arrives as a boolean extra: a true extra makes its check
+ * box visible, and a false or absent one hides it. The close button sends back a true extra for
+ * each visible box that is ticked, then finishes with Result.Ok. The layout is chosen by device
+ * size before any view is looked up, and a size that is not one of the known sizes gets the phone
+ * layout. A card or discard value below 1 leaves that image as the layout has it.
  */
 using Android.App;
 using Android.Content;
@@ -39,12 +41,13 @@
 			int pDeviceSize = Intent.GetIntExtra("DeviceSize", 0);
 
 			DetermineScreen(pDeviceSize);
-			// An option whose extra is false or absent is not made visible here, so its box keeps
-			// the visibility the layout gives it.
+			// Only an option whose extra is true is offered. A false or absent extra hides the box,
+			// whatever visibility the layout gives it, so an option the caller left out can never
+			// be shown or returned.
 			foreach (var option in mOptions)
 			{
-				if (Intent.GetBooleanExtra(option.Extra, false))
-					FindViewById<CheckBox>(option.Id).Visibility = ViewStates.Visible;
+				FindViewById<CheckBox>(option.Id).Visibility =
+					Intent.GetBooleanExtra(option.Extra, false) ? ViewStates.Visible : ViewStates.Gone;
 			}
 			AttachEventHandlers();
 			LoadImages(Intent.GetIntExtra("Card1", 0), Intent.GetIntExtra("Card2", 0), Intent.GetIntExtra("Card3", 0),
@@ -71,27 +74,26 @@
 		}
 
         /// <summary>
-        /// Maps device size to layout in the same way as the other declare screens. For an unknown
-        /// size no layout is set, and the view lookups that follow need one.
+        /// Maps device size to layout in the same way as the other declare screens. Phone, and any
+        /// size that is not one of the known sizes, gets the phone layout, so the view lookups that
+        /// follow always have a layout to search.
         /// </summary>
         private void DetermineScreen(int pDeviceSize)
         {
-            if (pDeviceSize == (int)SHEnums.DeviceSize.Phone)
-            {
-				SetContentView(Resource.Layout.BlitzCracks);
-                RequestedOrientation = Android.Content.PM.ScreenOrientation.Portrait;
-            }
-
             if (pDeviceSize == (int)SHEnums.DeviceSize.SmallTablet)
             {
 				SetContentView(Resource.Layout.BlitzCracksTablet);
                 RequestedOrientation = Android.Content.PM.ScreenOrientation.Landscape;
             }
-
-            if (pDeviceSize == (int)SHEnums.DeviceSize.MediumTablet)
+            else if (pDeviceSize == (int)SHEnums.DeviceSize.MediumTablet)
             {
 				SetContentView(Resource.Layout.BlitzCracksLarge);
                 RequestedOrientation = Android.Content.PM.ScreenOrientation.Landscape;
+            }
+            else
+            {
+				SetContentView(Resource.Layout.BlitzCracks);
+                RequestedOrientation = Android.Content.PM.ScreenOrientation.Portrait;
             }
         }
 
@@ -105,24 +107,31 @@
 
         /// <summary>
         /// Card values are 1-based indexes into CardImages.Images, so a value of 3 shows Images[2].
-        /// All six hand-card values must be at least 1.
+        /// Each image is set on its own: a value below 1 leaves that image as the layout has it.
         /// </summary>
         private void LoadImages(int pCard1Image, int pCard2Image, int pCard3Image, int pCard4Image, int pCard5Image, int pCard6Image, int pDiscard1Image, int pDiscard2Image)
         {
-            FindViewById<ImageView>(Resource.Id.Blitz1).SetImageDrawable(CardImages.Images[pCard1Image - 1]);
-            FindViewById<ImageView>(Resource.Id.Blitz2).SetImageDrawable(CardImages.Images[pCard2Image - 1]);
-            FindViewById<ImageView>(Resource.Id.Blitz3).SetImageDrawable(CardImages.Images[pCard3Image - 1]);
-            FindViewById<ImageView>(Resource.Id.Blitz4).SetImageDrawable(CardImages.Images[pCard4Image - 1]);
-            FindViewById<ImageView>(Resource.Id.Blitz5).SetImageDrawable(CardImages.Images[pCard5Image - 1]);
-            FindViewById<ImageView>(Resource.Id.Blitz6).SetImageDrawable(CardImages.Images[pCard6Image - 1]);
-            // A Discard1 of 0 means there are no discards, so Blitz7 and Blitz8 stay as the layout
-            // has them. When Discard1 is set, Discard2 must be set too, because it is indexed
-            // without a check of its own.
-            if (pDiscard1Image != 0)
-            {
-                FindViewById<ImageView>(Resource.Id.Blitz7).SetImageDrawable(CardImages.Images[pDiscard1Image - 1]);
-                FindViewById<ImageView>(Resource.Id.Blitz8).SetImageDrawable(CardImages.Images[pDiscard2Image - 1]);
-            }
+            ShowCard(Resource.Id.Blitz1, pCard1Image);
+            ShowCard(Resource.Id.Blitz2, pCard2Image);
+            ShowCard(Resource.Id.Blitz3, pCard3Image);
+            ShowCard(Resource.Id.Blitz4, pCard4Image);
+            ShowCard(Resource.Id.Blitz5, pCard5Image);
+            ShowCard(Resource.Id.Blitz6, pCard6Image);
+            // A discard value of 0 means that discard is not given, so Blitz7 or Blitz8 stays as
+            // the layout has it. Each discard is checked on its own, so either may come alone.
+            ShowCard(Resource.Id.Blitz7, pDiscard1Image);
+            ShowCard(Resource.Id.Blitz8, pDiscard2Image);
+        }
+
+        /// <summary>
+        /// Shows the card with the given 1-based value in the image view, or leaves the view as the
+        /// layout has it when the value is below 1.
+        /// </summary>
+        private void ShowCard(int pViewId, int pCardImage)
+        {
+            if (pCardImage < 1)
+                return;
+            FindViewById<ImageView>(pViewId).SetImageDrawable(CardImages.Images[pCardImage - 1]);
         }
 	}
 }
